Radio buttons are not recognised when a web element is selected. An `<input type="radio">` is treated like any other element. It is offered GetValue, SetValue and Click, and it starts on GetValue, which is rarely what a recording of a radio choice needs. SetValue makes no sense for a radio.

A radio selection should instead start on Check. It should offer the check actions that make sense for it, plus GetValue and Click. Uncheck and Toggle should be left out, because a radio cannot be cleared by clicking it.

Checkbox, select and table behaviour must not change, and stored steps are out of scope.

Today the live-selection constructor classifies the element with an else-if chain on the lower-cased tag and `type` attribute. An input whose type is "checkbox" sets `isCheckBox`, a "table" tag sets `isTable`, and a "select" tag sets `isSelect`. Everything else leaves all flags false. `SetNodeActions` then builds the offered list from those flags, and `SetDefaultNodeActions` picks the starting action. Both methods have a branch per flag and a generic fallback, so an element kind the chain does not know falls through to the generic behaviour.

A radio input is such an unknown kind. Take `<input type="radio" name="size">`. The checkbox test fails because the type is "radio", and the tag is neither "table" nor "select", so every flag stays false. `SetNodeActions` takes the final else and offers GetValue, SetValue and Click. `SetDefaultNodeActions` reaches the input branch, but "radio" is not button, submit or reset, so the action stays GetValue. The recorder therefore opens a GetValue content model for an element whose whole purpose is to be selected.

The cleanest fix follows the shape the code already has: a fourth element-kind flag, `isRadio`. It is set in the same else-if chain, directly after the checkbox test, and uses the same comparison. The tag must be "input" and the lower-cased `type` attribute must be "radio", so `type="RADIO"` also counts, just as "CheckBox" does for checkboxes. Because the flag sits inside the chain, at most one flag can still be true. I only have to correct the field comment, which talks about "three" flags, to say four. The stored-step constructor never touches these flags, so it stays as it is and all four remain false there.

For the offered list I give radios their own branch in `SetNodeActions`, placed after the checkbox branch: Check, CheckIf, GetValue and Click. Check is the natural way to select a radio. CheckIf is the conditional form of the same thing. GetValue lets a step read the radio's state, and Click is the plain fallback many users reach for. I deliberately leave out Uncheck, UncheckIf and Toggle: clicking a selected radio does not clear it, so those actions would record steps that cannot do what they say. SetValue is left out for the same reason.

I considered simply folding radios into the checkbox branch with `isCheckBox || isRadio`. The code invites it, since the checkbox branch already lists the check actions. But that would offer Uncheck and Toggle for radios, which is the misleading part. A separate branch costs a few lines and keeps the two lists honest.

For the default, radios and checkboxes do want the same answer, so there I extend the existing condition to `isCheckBox || isRadio`. The precedence stays table first, then checkbox or radio, then select, then button or "a" tags, then button-like inputs. Because the radio test now comes before the generic input branch, a radio no longer falls into it. The precedence comment has to mention radios, and its examples for `type="submit"` and `type="text"` stay true.

No change is needed in the `SelectedAction` setter. Check and CheckIf already route to `CheckboxViewModel`, and the setter passes the specific mode through `SelectedAction`. So a radio that starts on Check gets a checkbox content model in Check mode, registered with `WebSelector` under the current `SessionName`, exactly as a checkbox does. I only add a comment there so a reader knows radios deliberately share that model and are offered just two of the check modes.

The trailing parent-table rule in `SetNodeActions` also applies unchanged. When `BrowserBinderObject.IsParentTableAvailable` is true, Table is appended for radios too. A radio inside a table cell therefore offers Check, CheckIf, GetValue, Click and Table. The comment that lists which kinds get Table should name radio buttons alongside checkboxes and selects, so I correct it.

One gap remains. A stored check step does not know whether it came from a checkbox or a radio. `SetAvailableEditActionAndSelection` maps every check mode to the full list of five check actions plus GetValue, so reopening a saved radio step will still offer Uncheck and Toggle. Fixing that would need the stored binder to carry the element kind, and that would change saved data, so it stays out of scope. The task speaks only of live selection for that reason. The constructor signatures are untouched, so `WorkspaceViewModel`, `AmlService` and the tests that build the model keep compiling and behave the same for every non-radio element.

As another example, take `<INPUT TYPE="Radio">`. Under the present lines, `isCheckBox` is false, the offered list is GetValue, SetValue, Click, and the default is GetValue. Under the new lines, "input" and "radio" match after lower-casing, so `isRadio` becomes true. The offered list is Check, CheckIf, GetValue, Click, and `SelectedAction` becomes Check, which creates a `CheckboxViewModel` with Check mode. An `<input type="checkbox">` still hits the first branch and is unaffected. An `<input type="text">` still offers GetValue, SetValue, Click and starts on GetValue.

A test should pin down several things. First, a radio selection yields exactly those four actions in that order and defaults to Check, with a checkbox content model. Second, upper-case type values are treated the same. Third, a radio whose selection reports a parent table also gets Table at the end. Regression cases should confirm that checkbox, select, table and text-input selections keep their current offered lists and defaults.

@@ -44,10 +44,11 @@
         public BrowserBinderConstruct BrowserBinderObject = new BrowserBinderConstruct();
         WebDocumentInteractAction m_SelectedAction;
         /// <summary>
-        /// Set only by the selection constructor, and at most one of the three can be true because
-        /// of the else-if chain. In the stored-step constructor all three stay false.
+        /// Set only by the selection constructor, and at most one of the four can be true because
+        /// of the else-if chain. In the stored-step constructor all four stay false.
         /// </summary>
         bool isCheckBox = false;
+        bool isRadio = false;
         bool isTable = false;
         bool isSelect = false;
 
@@ -69,10 +70,15 @@
 
             // Tag and type attribute are compared in lower case. A missing Element or Tag leaves
             // every flag false. A checkbox is an "input" tag whose type is "checkbox", so an input
-            // with type "CheckBox" also counts.
+            // with type "CheckBox" also counts. A radio button is an "input" tag whose type is
+            // "radio", compared the same way.
             if (args.Element?.Tag?.ToLower() == "input" && args?.Element?.GetAttribute("type")?.ToLower() == "checkbox")
             {
                 isCheckBox = true;
+            }
+            else if (args.Element?.Tag?.ToLower() == "input" && args?.Element?.GetAttribute("type")?.ToLower() == "radio")
+            {
+                isRadio = true;
             }
             else if (args.Element?.Tag?.ToLower() == "table")
             {
@@ -224,7 +230,8 @@
                     case WebDocumentInteractAction.Uncheck:
                     case WebDocumentInteractAction.UncheckIf:
                         // SelectedAction here reads the value just stored, so the checkbox model
-                        // receives the specific check mode, for example CheckIf.
+                        // receives the specific check mode, for example CheckIf. Radio buttons use
+                        // the same model; only Check and CheckIf are offered for them.
                         var checkboxViewModel = new CheckboxViewModel(this, WebSelector, PluginCoordinator, MessengerInstance, HelpManager) { WebSessionName = SessionName, SelectedAction = SelectedAction };
                         ContentContext = checkboxViewModel;
                         WebSelector.AddSession(checkboxViewModel);
@@ -251,16 +258,17 @@
         /// <param name="args"></param>
         private void SetDefaultNodeActions(BrowserSelectionEndedEventArgs args)
         {
-            // Precedence runs table, checkbox, select, then button or "a" tags, then inputs of
-            // type button, submit or reset. For example, <input type="submit"> becomes Click,
-            // <input type="text"> stays GetValue, and a div stays GetValue.
+            // Precedence runs table, checkbox or radio, select, then button or "a" tags, then
+            // inputs of type button, submit or reset. For example, <input type="submit"> becomes
+            // Click, <input type="radio"> becomes Check, <input type="text"> stays GetValue, and a
+            // div stays GetValue.
             WebDocumentInteractAction action = WebDocumentInteractAction.GetValue;
 
             if (isTable)
             {
                 action = WebDocumentInteractAction.Table;
             }
-            else if (isCheckBox)
+            else if (isCheckBox || isRadio)
             {
                 action = WebDocumentInteractAction.Check;
             }
@@ -291,8 +299,8 @@
         private void SetNodeActions()
         {
             // Offered actions depend on the element kind. For example, a select element offers
-            // GetValue, SetValue, Click and SelectItem, and a checkbox offers the five check
-            // actions plus GetValue.
+            // GetValue, SetValue, Click and SelectItem, a checkbox offers the five check
+            // actions plus GetValue, and a radio button offers Check, CheckIf, GetValue and Click.
             if (isCheckBox)
             {
                 m_Actions.AddDistinct(WebDocumentInteractAction.Check);
@@ -302,6 +310,15 @@
                 m_Actions.AddDistinct(WebDocumentInteractAction.UncheckIf);
                 m_Actions.AddDistinct(WebDocumentInteractAction.GetValue);
             }
+            else if (isRadio)
+            {
+                // Clicking a selected radio does not clear it, so Uncheck, UncheckIf and Toggle
+                // are not offered.
+                m_Actions.AddDistinct(WebDocumentInteractAction.Check);
+                m_Actions.AddDistinct(WebDocumentInteractAction.CheckIf);
+                m_Actions.AddDistinct(WebDocumentInteractAction.GetValue);
+                m_Actions.AddDistinct(WebDocumentInteractAction.Click);
+            }
             else if (isTable)
             {
                 m_Actions.AddDistinct(WebDocumentInteractAction.Table);
@@ -321,7 +338,7 @@
             }
 
             // Table is added for any element kind when a parent table is available, including
-            // checkboxes and selects.
+            // checkboxes, radio buttons and selects.
             if (BrowserBinderObject.IsParentTableAvailable)
             {
                 m_Actions.AddDistinct(WebDocumentInteractAction.Table);
